The shop sells repair and refuel kits without limit. After each purchase the buy button comes straight back as long as coins remain, so a player can pour their whole balance into one kit type. We want an optional holding limit for each kit, set in the Inspector. When the held count reaches the limit, the shop should show the inactive buy button even if the player has enough coins. The panel should be able to show the limit next to the held count. With no limit set, the shop must behave exactly as it does today.

Today the shop treats repair and refuel as the only repeatable purchases. In OnClickBuyBtn, the REPAIR branch adds one to gameData.getRepairCount and the REFUEL branch adds one to gameData.getRefuelCount. Each then refreshes holdingValue and fires the "triBuy" trigger. Neither is marked soldOut. After the cost is taken, BuyBtnCheck runs, and it compares only gameData.coin with currentBtn.cost. So the only thing that ever stops a kit purchase is running out of coins. There is nowhere to say that a player should hold at most a few kits at once.

That is a gap in the shop's own job. Kits are consumables meant to be used up in play, and a hard limit on how many can be held is a normal design lever. The purchase flow already has a single place that decides whether buyBtn or buyBtnOff is shown, BuyBtnCheck. Both OnClickItemBtn and OnClickBuyBtn reach that decision through it. That makes it the right place for the limit.

I want one int per kit type: maxRepairCount and maxRefuelCount. Both default to 0, and 0 or less means no limit. The default matters. Scenes built in code probably never set these fields, and existing assertions that buyBtn is active after selecting an affordable item must keep passing. With 0 the new check is skipped entirely and nothing changes.

I considered a single shared limit. Repair and refuel are separate counters in gameData, though, and a designer may well want different caps, so two fields are cleaner. I also considered refusing the purchase inside OnClickBuyBtn. That method documents that it does not check the balance and relies on BuyBtnCheck having hidden buyBtn beforehand. The holding limit should follow the same rule, so I only widen that doc comment to say both the balance and the holding limit are settled in BuyBtnCheck. Putting a second check in the click handler would split the rule across two places.

The core is a small helper, HoldingLimit. It returns maxRepairCount for REPAIR, maxRefuelCount for REFUEL and 0 for everything else. On top of that sits IsHoldingFull. It returns false when the limit is 0 or less. Otherwise it compares the matching counter in gameData with the limit using greater-or-equal. BuyBtnCheck then shows buyBtn only when coin is at least cost and IsHoldingFull is false, and otherwise shows buyBtnOff. The greater-or-equal matters. If a saved game already holds more kits than a newly introduced limit, the shop simply stays closed for that kit. It never lets the player buy more.

Ordering inside OnClickBuyBtn already works in my favour. The counter is increased in the REPAIR or REFUEL branch before BuyBtnCheck runs, so the check sees the new count. Take maxRepairCount = 3, a held count of 2, 500 coins and a cost of 120. Today the purchase leaves 3 kits and 380 coins, and buyBtn stays on, so a fourth kit can be bought. With the limit, the count of 3 reaches 3, BuyBtnCheck shows buyBtnOff, and the coins still drop to 380. Opening the same item later with 3 kits and plenty of coins also shows buyBtnOff. With maxRepairCount left at 0, the same purchase leaves buyBtn on, exactly as now.

When kits are used up in play, the counter probably drops elsewhere. The next OnClickItemBtn calls BuyBtnCheck again, so the button becomes available without extra work. Locked items never reach BuyBtnCheck, because OnClickItemBtn hides both buttons in that branch. The limit does not touch them. Non-consumable types get a limit of 0, so their behaviour, including soldOut handling, is untouched.

For the player, a greyed button with coins to spare looks like a bug unless the limit is visible. I add an optional Text, holdingLimitText. OnClickItemBtn fills it with "/ " and the limit after the holdingValue block, and shows it only when the selected item has a limit above 0. Otherwise it is hidden. Because scenes may leave it unassigned, the refresh returns early when it is null. It is set only when an item is opened, since a purchase never changes the limit. I keep it a plain Text rather than teaching UIDataDisplay a new data type, because that class's internals are not this shop's concern.

Some comments become false and must be mended. The note in OnClickBuyBtn says consumables keep the button available, which is now true only until the limit is reached. The note before the call to BuyBtnCheck says it only compares coins with cost, which is no longer so. It should say BuyBtnCheck also checks the holding limit but still ignores soldOut, which is why the soldOut check after it remains. The BuyBtnCheck summary also gains a sentence about the limit.

Nothing else moves. The cost is still taken after the item is recorded. Achievements, the save call, the coin texts and the soldOut path for owned items keep their order. Callers that assign fields on the shop or read buyBtn, buyBtnOff and lockImg keep working, since no existing member is renamed and all new members have neutral defaults.

A test should pin down the boundary. Set maxRepairCount to 2, select a repair item with the held count at 1 and enough coins, and buy once. buyBtnOff should now be active and buyBtn inactive, and coins should have dropped by the cost. Another test should check that the same flow with the limit at 0 leaves buyBtn active. One more should check that reopening a refuel item whose count already equals maxRefuelCount shows buyBtnOff despite a large balance.

A final case worth covering is a non-consumable item while limits are set. BuyBtnCheck must still follow coins alone there, and holdingLimitText, when assigned, must be hidden for it.

@@ -53,6 +53,24 @@
     public UIDataDisplay holdingValue;
     public Animator holdingAnim;
 
+    /// <summary>
+    /// Largest number of repair kits the player may hold. The shop stops selling repair kits once
+    /// gameData.getRepairCount reaches this value; 0 or less means there is no limit.
+    /// </summary>
+    public int maxRepairCount = 0;
+
+    /// <summary>
+    /// Largest number of refuel kits the player may hold, checked against gameData.getRefuelCount
+    /// in the same way; 0 or less means there is no limit.
+    /// </summary>
+    public int maxRefuelCount = 0;
+
+    /// <summary>
+    /// Optional label that shows the holding limit next to the held count, for example "/ 5". It is
+    /// hidden when the selected item has no limit, and may be left empty.
+    /// </summary>
+    public Text holdingLimitText;
+
     public Text itemInfo;
 
     /// <summary>
@@ -139,8 +157,9 @@
     }
 
     /// <summary>
-    /// The balance is not checked here; affordability is settled beforehand by BuyBtnCheck, which
-    /// only activates buyBtn when coin is at least cost.
+    /// The balance and the holding limit are not checked here; both are settled beforehand by
+    /// BuyBtnCheck, which only activates buyBtn when coin is at least cost and a repair or refuel
+    /// kit is still below its holding limit.
     /// </summary>
     public void OnClickBuyBtn()
     {
@@ -258,7 +277,8 @@
                 
         }
         // Repair and refuel are consumables: the held count goes up and the button stays
-        // available. Every other type is marked sold out.
+        // available until the holding limit, if one is set, is reached; BuyBtnCheck below then
+        // shows buyBtnOff. Every other type is marked sold out.
         if (currentBtn.type == ShopItemBtnCtrl.BtnType.REPAIR)
         {
             RobotMgr.instance.gameData.getRepairCount += 1;
@@ -284,8 +304,9 @@
         UIDataMgr.instance.UpdateCoinDisplay();
         valCoin.text = RobotMgr.instance.gameData.coin.ToString();
         GameMgr.instance.Save();
-        // BuyBtnCheck only compares coins with cost, so it can turn buyBtn back on for an item
-        // that is sold out; the check below runs afterwards to hide it again.
+        // BuyBtnCheck compares coins with cost and checks the holding limit of repair and refuel
+        // kits, but it ignores soldOut, so it can turn buyBtn back on for an item that is sold
+        // out; the check below runs afterwards to hide it again.
         BuyBtnCheck();
        
 
@@ -301,11 +322,12 @@
    
     /// <summary>
     /// Equal values count as affordable: with 100 coins and a cost of 100, the active button is
-    /// shown.
+    /// shown. A repair or refuel kit whose holding limit is reached shows the inactive button even
+    /// when the coins would cover it.
     /// </summary>
     public void BuyBtnCheck()
     {
-        if (RobotMgr.instance.gameData.coin >= currentBtn.cost)
+        if (RobotMgr.instance.gameData.coin >= currentBtn.cost && !IsHoldingFull())
         {
             buyBtn.SetActive(true);
             buyBtnOff.SetActive(false);
@@ -366,6 +388,8 @@
         else
             holdingValue.gameObject.SetActive(false);
 
+        UpdateHoldingLimitText();
+
         InfoMassage();
     }
 
@@ -410,6 +434,53 @@
     }
 
     /// <summary>
+    /// Returns the holding limit for the given type: maxRepairCount for repair kits,
+    /// maxRefuelCount for refuel kits and 0 (no limit) for every other type.
+    /// </summary>
+    int HoldingLimit(ShopItemBtnCtrl.BtnType type)
+    {
+        if (type == ShopItemBtnCtrl.BtnType.REPAIR)
+            return maxRepairCount;
+        if (type == ShopItemBtnCtrl.BtnType.REFUEL)
+            return maxRefuelCount;
+        return 0;
+    }
+
+    /// <summary>
+    /// True when currentBtn is a consumable with a limit above 0 and the held count has reached it.
+    /// </summary>
+    public bool IsHoldingFull()
+    {
+        int limit = HoldingLimit(currentBtn.type);
+        if (limit <= 0)
+            return false;
+
+        if (currentBtn.type == ShopItemBtnCtrl.BtnType.REPAIR)
+            return RobotMgr.instance.gameData.getRepairCount >= limit;
+
+        return RobotMgr.instance.gameData.getRefuelCount >= limit;
+    }
+
+    /// <summary>
+    /// Shows the holding limit of currentBtn on holdingLimitText, or hides the label when there is
+    /// no limit. Does nothing when no label is assigned.
+    /// </summary>
+    void UpdateHoldingLimitText()
+    {
+        if (holdingLimitText == null)
+            return;
+
+        int limit = HoldingLimit(currentBtn.type);
+        if (limit > 0)
+        {
+            holdingLimitText.text = "/ " + limit.ToString();
+            holdingLimitText.gameObject.SetActive(true);
+        }
+        else
+            holdingLimitText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Types not listed in the switch leave itemInfo showing its previous text.
     /// </summary>
     void InfoMassage()
